The cutting panel switches task buttons between live and locked by hand in several places. Each place repeats the same steps: button interactivity, the image's raycast target, and the tutorial image behind its null check. The tray slide tween is also written out twice, with only the target x differing. If the locking steps ever change, one copy can easily be missed and leave a stale button clickable or a tutorial showing. Gather the repeated logic so each rule is stated once. Task order, dialogue, tray positions and timing must stay exactly as they are.

When Update sees that the current task has ended, it locks that task's button. It sets `interactable` to false, turns off `raycastTarget` on the button's `UnityEngine.UI.Image`, and hides the `TutorialImage` if one is assigned. It then advances `taskNumber` and `taskState` and unlocks the next button with the same three steps set to true. Start unlocks the first button the same way, but only the interactable flag and the tutorial. That gives the tutorial null check three copies and the button-state pair two copies.

SelectedItem and SidePanelMove have the same problem. Each builds the full LeanTween call on the tray's RectTransform with 0.6 seconds, easeOutSine and zero delay. The only difference is the target: 400 to slide the tray out, 0 to bring it back.

None of this is wrong today, but it is fragile. The lock and unlock sequences have to mirror each other exactly, or a finished task's button stays clickable or the next one stays dead. Keeping them as hand-written copies invites drift. For example, one side could later gain a step the other lacks.

My plan is three small private helpers. The first shows or hides a task's tutorial image, keeping the null check. The second sets a task live or locked: interactable, raycast target and tutorial together, driven by one bool. The third slides the tray to a given x with the existing tween settings. Update calls the second helper once to lock and once to unlock. SelectedItem and SidePanelMove each call the tray helper with 400 and 0.

I considered using the full live/locked helper in Start as well, but that would change behaviour. Start never touches `raycastTarget` today. Calling `GetComponent<UnityEngine.UI.Image>()` there would newly require an Image on the first button and would force its raycast target on. So Start keeps its own line setting `interactable` to true and only uses the tutorial helper. That preserves exactly what it does now.

Order within Update matters because `MessageBox.instance.HideMessage()` and the `taskNumber++` follow the lock. The helper performs the same three assignments in the same order, and the surrounding lines stay where they are. The `return` when `taskNumber` reaches `tasks.Length` still comes before any unlock, so the helper is never called with an index past the end of the array. The `taskState` branches for Scissors and Stitching are untouched and still run before the next button is unlocked.

Take the step where task 1 finishes. Currently Update disables `tasks[1].taskbuton` and its raycast target and hides task 1's tutorial. It raises `taskNumber` to 2 and `taskState` to Scissors, shows the appendix panel, hides the two task items, and then enables task 2's button, raycast target and tutorial. With the helpers, the same assignments happen on the same objects in the same sequence. If task 2 has no tutorial image, the null check inside the helper skips it as before. For the tray, SelectedItem(0) still tweens the tray's x to 400 over 0.6 seconds, and SidePanelMove still tweens it to 0. The int literals simply widen to the float parameter.

Nothing public changes: `EndTask`, `SelectedItem`, `ActiveItem`, `SidePanelMove`, `EndTest`, `taskState` and the fields keep their names and meaning. The step tests should keep passing unchanged. They drive the sequence through EndTask and SelectedItem and check that `taskState` moves through CuttOpening, Scissors and Stitching, that the appendix panel activates, and that the end-test button appears. A useful addition would be a check after each advance that the previous button is non-interactable and the current one is interactable. That check directly covers the symmetry the helper now guarantees. I also keep a shorter note about the tray positions in SelectedItem and put the 0.6-second timing on the tray helper, so each note still describes the code it sits beside.

@@ -40,8 +40,7 @@
         // A count left by an unfinished play would end this level's scissor, drill or screw step early.
         ScissorCutting.count = 0;
         tasks[ taskNumber ].taskbuton.interactable = true;
-        if ( tasks[ taskNumber ].TutorialImage )
-            tasks[ taskNumber ].TutorialImage.SetActive( true );
+        ShowTutorial( taskNumber, true );
 
         taskState = States.Cutting;
 
@@ -64,10 +63,7 @@
         }
 
         else if ( tasks[ taskNumber ].taskEnd && taskNumber != tasks.Length ) {
-            tasks[ taskNumber ].taskbuton.interactable = false;
-            tasks[ taskNumber ].taskbuton.GetComponent<UnityEngine.UI.Image>().raycastTarget = false;
-            if ( tasks[ taskNumber ].TutorialImage )
-                tasks[ taskNumber ].TutorialImage.SetActive( false );
+            SetTaskLive( taskNumber, false );
             MessageBox.instance.HideMessage();
             taskNumber++;
 
@@ -91,10 +87,7 @@
                 tasks[ taskNumber - 1 ].taskPlacement.SetActive( false );
 
             }
-            tasks[ taskNumber ].taskbuton.interactable = true;
-            tasks[ taskNumber ].taskbuton.GetComponent<UnityEngine.UI.Image>().raycastTarget = true;
-            if ( tasks[ taskNumber ].TutorialImage )
-                tasks[ taskNumber ].TutorialImage.SetActive( true );
+            SetTaskLive( taskNumber, true );
             dialogue.NextDialogue();
         }
     }
@@ -111,8 +104,8 @@
 
     public void SelectedItem ( int objNumber ) {
         medicEquipments[ objNumber ].SetActive( true );
-        // Slides the tray to x 400 over 0.6 seconds; SidePanelMove brings it back to 0.
-        LeanTween.moveX( equipmentsTray.GetComponent<RectTransform>(), 400, 0.6f ).setEase( LeanTweenType.easeOutSine ).setDelay( 0.0f );
+        // Slides the tray out to x 400; SidePanelMove brings it back to 0.
+        MoveTray( 400 );
         tasks[ taskNumber ].taskPlacement.SetActive( true );
         if ( tasks[ taskNumber ].Message != string.Empty )
             MessageBox.instance.ShowMessage( tasks[ taskNumber ].Message );
@@ -122,11 +115,24 @@
         tasks[ taskNumber ].taskItem[ num ].SetActive( true );
     }
     public void SidePanelMove () {
+        MoveTray( 0 );
+    }
 
-        LeanTween.moveX( equipmentsTray.GetComponent<RectTransform>(), 0, 0.6f ).setEase( LeanTweenType.easeOutSine ).setDelay( 0.0f );
+    // Tweens the equipment tray to the given x over 0.6 seconds.
+    void MoveTray ( float x ) {
+        LeanTween.moveX( equipmentsTray.GetComponent<RectTransform>(), x, 0.6f ).setEase( LeanTweenType.easeOutSine ).setDelay( 0.0f );
+    }
 
+    // Switches one task button between live and locked, together with its tutorial image.
+    void SetTaskLive ( int index, bool live ) {
+        tasks[ index ].taskbuton.interactable = live;
+        tasks[ index ].taskbuton.GetComponent<UnityEngine.UI.Image>().raycastTarget = live;
+        ShowTutorial( index, live );
+    }
 
-
+    void ShowTutorial ( int index, bool show ) {
+        if ( tasks[ index ].TutorialImage )
+            tasks[ index ].TutorialImage.SetActive( show );
     }
 
     public void EndTest () {
